When creating a value stream project fails, the confirm dialog entry keeps only the outermost exception's message, which can be a general wrapper text that hides the real reason. The failure message should also give the underlying causes, without repeating text, so users know what to correct before retrying.

When a creation attempt throws, the catch block sets creationSuccess to false and copies e.Message into CreationFailedMessage. Anything held in e.InnerException is dropped at that point. The exception is not rethrown there, so this assignment is the one chance for the cause to reach the entry. Failures from a service call are probably often wrapped, and then the outer text says little about what the user has to change.

I keep the outer message first and append the message of each inner exception on its own line, walking the InnerException chain to its end. Showing only the innermost message would be shorter, but it would lose the context the outer one gives and would replace text that users see today. Using the exception's full string form would bring in type names and stack traces, which do not belong in a dialog. Composing the text in a small private helper beside CreateProject leaves the catch block as plain as it is now.

Take an outer exception saying "Operation failed." with an inner one saying "The project name is already in use." Today the entry holds only "Operation failed."; afterwards it holds that line followed by the second sentence on a new line. Wrappers often embed the inner text: with "Import failed: The file is empty." around "The file is empty.", a plain append would say the same thing twice. I therefore skip a cause whose message already occurs in the text built so far, and the result stays the single outer line. An empty inner message is skipped by the same check, because every string contains the empty string.

An exception with no inner exception gives exactly the message it gives today, and the resulting status is unaffected. For an AggregateException the chain follows only its first inner exception, which I accept for a short message. A test should pin the no-cause case, a chain of two distinct causes in outer-to-inner order, and the repeated-text case. It still has to be checked that the view showing CreationFailedMessage displays several lines properly.

@@ -122,7 +122,7 @@
             catch (Exception e)
             {
                 creationSuccess = false;
-                projectConfirmView.CreationFailedMessage = e.Message;
+                projectConfirmView.CreationFailedMessage = GetCreationFailedMessage(e);
             }
 
             var finalCreationStatus = creationSuccess
@@ -133,6 +133,24 @@
             {
                 projectConfirmView.CreationStatus = finalCreationStatus;
             }));
+        }
+
+        private static string GetCreationFailedMessage(Exception exception)
+        {
+            string message = exception.Message;
+
+            // Each underlying cause goes on its own line, from the outermost to the innermost.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often quote the message of their cause, so text that is
+                // already present is not repeated.
+                if (!message.Contains(cause.Message))
+                {
+                    message += Environment.NewLine + cause.Message;
+                }
+            }
+
+            return message;
         }
 
         public static void SetProjectStatusForUncompletedCreation(CreateValueStreamsDialogConfirmViewModel contextViewModel)
